Every service name that goes into or comes out of the configuration repository is a CosNaming component array. A caller holding a name as text, from a settings file or a command line, has to split it by hand, and printing what the repository returns means joining it again.

Callers should be able to list names and look up one or several configs, whole or in part, using the standard stringified CosNaming form, including its escapes. Malformed text should be refused before any remote call. The IDL contract, existing operations and their declared exceptions must stay as they are.

The lookup operations on ConfigRepository accept names only as NameComponent arrays. GetConfig and GetConfigPart take one array called serviceName, and GetSeveralConfigs takes an array of arrays called servicesNames. GetAllNames returns the same kind of data, a list of names where each name is a path of components. That is the right shape for the wire, but it is awkward for anybody who has the name as a piece of text.

Text is how names normally reach a program: somebody types them, stores them in settings or reads them in a message. With the present interface each caller has to choose separators, decide how an id and a kind are told apart, and decide what happens when an id itself contains a dot. Two callers that choose differently will look up different objects for the same text. The interface knows that its names are CosNaming names, so the conversion belongs next to it.

CosNaming already has a stringified form, so I do not need to invent one. Components are separated by a slash, the id and the kind by a dot, and a backslash escapes any of those three characters. A single dot stands for a component whose id and kind are both empty. An id followed by a bare dot is not accepted, because the same component is written without the dot.

The obvious alternative is to add string operations to the interface itself. I reject that, because the interface carries a RepositoryID and every member has a FromIdlName that fixes its wire operation name. A new member would be a new remote operation, and a server that implements the current IDL would not know it. The feature needs only client-side conversion, so it must not touch the contract.

I therefore put the code in a static class, ConfigRepositoryNames, in the same _New namespace. Its methods take the repository as the first argument and call the existing operation. Extension methods would read a little better at the call site, but they need compiler and framework support that I would have to check for this project first. Plain static methods work either way and can probably be turned into extension methods later without breaking callers.

ConfigManager has an operation that hands out a _New.ConfigRepository. That return type keeps its name and its members, so code that gets a repository there compiles as before, and the same object can be passed straight to the new helpers.

Consider the text printers/main.queue. Under the present lines a caller who wants that config must build an array of two components by hand, the first with id printers and an empty kind, the second with id main and kind queue, and then pass it to GetConfig. With the new class the caller passes the text to ConfigRepositoryNames.GetConfig. Parse produces exactly those two components, and the same remote operation receives them.

The second example shows why the escapes matter. The text v1\.2/db parses to a first component with id v1.2 and an empty kind, then a second one with id db. Without the backslash, v1.2/db is still valid but means something else: id v1 with kind 2, followed by db. In the other direction, Format writes the first name as v1\.2/db again, so a listed name can be fed back into a lookup without changing its meaning.

Parse walks the text once and keeps one StringBuilder for the id and one for the kind. A slash closes the current component, and the end of the text closes the last one. Checking for an escape in the same loop is simpler than calling Split, because Split would also cut at escaped separators and the pieces would have to be glued together again.

Malformed text has to fail clearly, not turn into a guess. Empty text, an empty component as in a//b, a leading or trailing slash, a second unescaped dot in one component, a dot with no kind after a non-empty id, and a backslash that does not precede one of the three reserved characters all raise ArgumentException. For everything except empty text, the message includes the offending name. I prefer this to XFailed or XNotFound, since those are declared by the remote operations and would suggest that the server had answered.

For the operations that take several names, all texts are parsed before the repository is called. If one of three names is malformed, no request goes out, and the caller does not have to work out which part of a result is missing. The results come back exactly as the repository returns them, and the helpers do not reorder or filter them. Exceptions from the repository also pass through, because nothing in the new class catches them.

GetAllNames in the new class converts each returned path with Format and keeps the order. One limit follows from the format itself: a path with no components becomes empty text, which Parse refuses. I expect the repository never returns such a path, since it would name nothing, but that is an assumption about the server and not something the interface promises.

The comments need to follow. The header says that names travel as NameComponent sequences, which remains true, so I only add where the text form is handled. The interface and the five name-based operations each get a short remark pointing to the helper. Without that, somebody reading GetConfig would probably write yet another splitter. The remark on the interface also states that the helper is not part of the IDL.

A test should pin down the parsing table first: a plain id, an id with a kind, a kind with an empty id, the single dot, and each of the three escaped characters. It should check that Format followed by Parse gives back equal ids and kinds for names containing slashes, dots and backslashes, and that every malformed case raises ArgumentException. A small stub implementing ConfigRepository can then confirm that the helpers pass the mask through unchanged and that a bad name in a batch leads to no call at all.

@@ -5,7 +5,13 @@
  * for managing tags, and operations that change revisions, such as Update, Revert and Commit in
  * both synchronous and asynchronous form. Names travel as CosNaming NameComponent sequences, and
  * each operation lists its declared failures from ConfigRepository_package.
+ *
+ * ConfigRepositoryNames, at the end of the file, is a client-side helper for callers that hold
+ * names as text. It converts them to and from NameComponent sequences and adds nothing to the IDL.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Ch.Elca.Iiop.Idl;
 using omg.org.CosNaming;
 
@@ -14,6 +20,10 @@
 {
     namespace _New
     {
+        /// <summary>
+        /// The remote contract. Members here must match the IDL, so conveniences for callers belong
+        /// in <see cref="ConfigRepositoryNames"/> and not in this interface.
+        /// </summary>
         [InterfaceType(IdlTypeInterface.ConcreteInterface)]
         [RepositoryID("IDL:garvito.ru/InfraServer/New/ConfigRepository:1.0")]
         public interface ConfigRepository : Ch.Elca.Iiop.Idl.IIdlEntity {
@@ -52,6 +62,7 @@
             /// <summary>
             /// Returns a sequence of sequences. Level 0 is the list of names and level 1 is each
             /// name's NameComponent path, which matches the jagged array shape.
+            /// ConfigRepositoryNames.GetAllNames returns the same list as text.
             /// </summary>
             [FromIdlName("GetAllNames")]
             [ThrowsIdlException(typeof(ConfigRepository_package.XFailed))]
@@ -79,7 +90,7 @@
 
             /// <summary>
             /// The single-name lookups also declare XNotFound, while the multi-name variants below
-            /// declare only XFailed.
+            /// declare only XFailed. ConfigRepositoryNames.GetConfig takes the name as text.
             /// </summary>
             [FromIdlName("GetConfig")]
             [ThrowsIdlException(typeof(ConfigRepository_package.XFailed))]
@@ -87,12 +98,18 @@
             SConfigPacket GetConfig([IdlSequence(0)] omg.org.CosNaming.NameComponent[] serviceName)
                 ;
 
+            /// <summary>
+            /// ConfigRepositoryNames.GetConfigPart takes the name as text.
+            /// </summary>
             [FromIdlName("GetConfigPart")]
             [ThrowsIdlException(typeof(ConfigRepository_package.XFailed))]
             [ThrowsIdlException(typeof(ConfigRepository_package.XNotFound))]
             SConfigPacket GetConfigPart([IdlSequence(0)] omg.org.CosNaming.NameComponent[] serviceName, int mask)
                 ;
 
+            /// <summary>
+            /// ConfigRepositoryNames.GetSeveralConfigs takes the names as text.
+            /// </summary>
             [FromIdlName("GetSeveralConfigs")]
             [ThrowsIdlException(typeof(ConfigRepository_package.XFailed))]
             [return:IdlSequence(0)]
@@ -102,6 +119,7 @@
             /// <summary>
             /// The attributes appear in the opposite order to GetSeveralConfigs, but the numbers,
             /// not the order, set the nesting levels, so both parameters have the same shape.
+            /// ConfigRepositoryNames.GetSeveralConfigParts takes the names as text.
             /// </summary>
             [FromIdlName("GetSeveralConfigParts")]
             [ThrowsIdlException(typeof(ConfigRepository_package.XFailed))]
@@ -174,5 +192,125 @@
             [FromIdlName("IsEmpty")]
             bool IsEmpty();
         }
+
+        /// <summary>
+        /// Client-side helpers that accept and return names in the stringified CosNaming form:
+        /// '/' separates components, '.' separates id from kind, and '\' escapes any of these three
+        /// characters. Every call goes through an existing ConfigRepository operation, and the
+        /// exceptions declared there pass through unchanged.
+        /// </summary>
+        public static class ConfigRepositoryNames {
+
+            public static string[] GetAllNames(ConfigRepository repository) {
+                omg.org.CosNaming.NameComponent[][] names = repository.GetAllNames();
+                return Array.ConvertAll<omg.org.CosNaming.NameComponent[], string>(names, Format);
+            }
+
+            public static SConfigPacket GetConfig(ConfigRepository repository, string serviceName) {
+                return repository.GetConfig(Parse(serviceName));
+            }
+
+            public static SConfigPacket GetConfigPart(ConfigRepository repository, string serviceName, int mask) {
+                return repository.GetConfigPart(Parse(serviceName), mask);
+            }
+
+            /// <summary>
+            /// All names are parsed before the remote call, so one malformed name stops the request.
+            /// </summary>
+            public static SConfigPacket[] GetSeveralConfigs(ConfigRepository repository, string[] servicesNames) {
+                return repository.GetSeveralConfigs(ParseAll(servicesNames));
+            }
+
+            public static SConfigPacket[] GetSeveralConfigParts(ConfigRepository repository, string[] servicesNames, int mask) {
+                return repository.GetSeveralConfigParts(ParseAll(servicesNames), mask);
+            }
+
+            /// <summary>
+            /// Throws ArgumentException if the text is not a valid stringified name.
+            /// </summary>
+            public static omg.org.CosNaming.NameComponent[] Parse(string text) {
+                if (string.IsNullOrEmpty(text)) {
+                    throw new ArgumentException("Service name is empty.");
+                }
+                List<omg.org.CosNaming.NameComponent> path = new List<omg.org.CosNaming.NameComponent>();
+                StringBuilder id = new StringBuilder();
+                StringBuilder kind = new StringBuilder();
+                bool inKind = false;
+                for (int i = 0; i < text.Length; i++) {
+                    char c = text[i];
+                    if (c == '/') {
+                        path.Add(MakeComponent(id, kind, inKind, text));
+                        id.Length = 0;
+                        kind.Length = 0;
+                        inKind = false;
+                        continue;
+                    }
+                    if (c == '.') {
+                        if (inKind) {
+                            throw Malformed("Second unescaped '.' in a component", text);
+                        }
+                        inKind = true;
+                        continue;
+                    }
+                    if (c == '\\') {
+                        i++;
+                        if (i == text.Length || !IsReserved(text[i])) {
+                            throw Malformed("Invalid escape", text);
+                        }
+                        c = text[i];
+                    }
+                    (inKind ? kind : id).Append(c);
+                }
+                path.Add(MakeComponent(id, kind, inKind, text));
+                return path.ToArray();
+            }
+
+            public static string Format(omg.org.CosNaming.NameComponent[] name) {
+                StringBuilder text = new StringBuilder();
+                for (int i = 0; i < name.Length; i++) {
+                    if (i > 0) {
+                        text.Append('/');
+                    }
+                    AppendEscaped(text, name[i].id);
+                    // A component with empty id and kind is written as a single '.'.
+                    if (name[i].kind.Length > 0 || name[i].id.Length == 0) {
+                        text.Append('.');
+                        AppendEscaped(text, name[i].kind);
+                    }
+                }
+                return text.ToString();
+            }
+
+            private static omg.org.CosNaming.NameComponent[][] ParseAll(string[] names) {
+                return Array.ConvertAll<string, omg.org.CosNaming.NameComponent[]>(names, Parse);
+            }
+
+            private static omg.org.CosNaming.NameComponent MakeComponent(StringBuilder id, StringBuilder kind, bool hasKind, string text) {
+                if (id.Length == 0 && !hasKind) {
+                    throw Malformed("Empty component", text);
+                }
+                if (id.Length > 0 && hasKind && kind.Length == 0) {
+                    throw Malformed("Missing kind after '.'", text);
+                }
+                return new omg.org.CosNaming.NameComponent(id.ToString(), kind.ToString());
+            }
+
+            private static void AppendEscaped(StringBuilder text, string part) {
+                foreach (char c in part) {
+                    if (IsReserved(c)) {
+                        text.Append('\\');
+                    }
+                    text.Append(c);
+                }
+            }
+
+            private static bool IsReserved(char c) {
+                return c == '/' || c == '.' || c == '\\';
+            }
+
+            private static ArgumentException Malformed(string reason, string text) {
+                return new ArgumentException(reason + " in service name \"" + text + "\".");
+            }
+        }
     }
 }
